When putting equipment on or taking it off does not succeed, the calling screen hears nothing: its callback simply never runs, so it cannot tell a failed request from one still pending. Callers should be able to ask to be told about that outcome for both operations, so they can unlock a button or restore a slot. Existing calls must keep working exactly as they do now.

PutEquipment and OffEquipment each send a request and inspect `state` in the reply handler. If it is anything other than `Succeed`, the handler returns at once and `callback` is never invoked. The comment in PutEquipment says as much: the caller gets no failure signal. A screen that disables a button or moves an icon before sending therefore has nothing to react to when the request fails, and from its side a failure looks the same as a reply that has not arrived yet.

I add a trailing optional parameter, `failCallback`, to both methods and invoke it in the branch that currently only returns. The tempting alternative is to run `callback` on failure as well, but it is a plain `CallBack` with no argument, so a caller could not distinguish the two outcomes and existing callers would start treating failures as successes. Changing its type to carry a result flag would break every call that passes a parameterless handler. A separate handler that defaults to null avoids both problems. I keep it parameterless like `callback`, so a screen does not have to deal with network state values just to restore its display.

Take PutEquipment called with "c1", "e7" and a handler. If the reply state is `Succeed`, the handler runs once, both under the present lines and under the new ones. If the state is anything else, nothing runs at present; under the new lines nothing runs either when only three arguments are given, because `failCallback` is null, while a fourth argument is invoked once before the handler returns. OffEquipment with "c1" and index 2 behaves the same way. The `return` stays after the new call, so the two handlers can never both run for one reply.

The limits are worth stating. The signal depends on `state` alone, as the existing check does; I do not look into the reply body, so a refusal delivered with a `Succeed` state would still reach `callback`. The new handler also runs only if the reply handler itself runs. Whether a timeout or a dropped connection gets that far depends on `Access`, which still has to be checked. Source calls with three arguments compile unchanged, though separately built assemblies need rebuilding because the method signatures differ, and any place that converts these methods to a delegate would need a look. The request paths and fields stay as they are.

The PutEquipment comment becomes false, so I reword it to describe the new behaviour, and each method gets a parameter description saying when the handler runs and that it may be omitted. A test should drive the reply handler with a succeeding and a non-succeeding state for both methods, checking that exactly one of the two handlers runs each time, and that a non-succeeding reply with no failure handler supplied passes quietly.

@@ -23,17 +23,24 @@
         /// <summary>
         /// 装备
         /// </summary>
-        public void PutEquipment(string roleUid, string equipUid, CallBack callback)
+        /// <param name="callback">穿戴成功时调用</param>
+        /// <param name="failCallback">回复状态不是 Succeed 时调用，可不传</param>
+        public void PutEquipment(string roleUid, string equipUid, CallBack callback, CallBack failCallback = null)
         {
             ErlKVMessage msg = new ErlKVMessage("/game/equipment/put_equipment");
             msg.AddValue("card_uid", new ErlString(roleUid));
             msg.AddValue("equipment_uid", new ErlString(equipUid));
             Access(msg, (c, obj, state) =>
             {
-                // A reply that is not Succeed ends the handler silently, so the callback never
-                // runs and the caller gets no failure signal.
+                // A reply that is not Succeed never runs callback. It runs failCallback instead,
+                // and a caller that passed none gets no failure signal.
                 if (state != HonorCore.Net.NetDef.ReceiveFunState.Succeed)
                 {
+                    if (failCallback != null)
+                    {
+                        failCallback();
+                    }
+
                     return;
                 }
 
@@ -47,7 +54,9 @@
         /// <summary>
         /// 脱装备
         /// </summary>
-        public void OffEquipment(string roleUid, int index, CallBack callback)
+        /// <param name="callback">脱下成功时调用</param>
+        /// <param name="failCallback">回复状态不是 Succeed 时调用，可不传</param>
+        public void OffEquipment(string roleUid, int index, CallBack callback, CallBack failCallback = null)
         {
             ErlKVMessage msg = new ErlKVMessage("/game/equipment/off_equipment");
             msg.AddValue("card_uid", new ErlString(roleUid));
@@ -56,8 +65,14 @@
             msg.AddValue("index", new ErlInt(index));
             Access(msg, (c, obj, state) =>
             {
+                // Same split as PutEquipment: only one of the two callbacks runs for a reply.
                 if (state != HonorCore.Net.NetDef.ReceiveFunState.Succeed)
                 {
+                    if (failCallback != null)
+                    {
+                        failCallback();
+                    }
+
                     return;
                 }
 
